On the upload summary form, viewing the error details or the uploaded details when the response contains no matching rows still opens the detail window, with nothing to display. The form should instead tell the user plainly that no records were found and leave the detail window closed. This should hold for both the error view and the uploaded-details view. When there are rows, the windows must open with the same data as today. An empty popup looks like a fault and leaves the user guessing whether the upload had problems.

The two view handlers follow the same pattern. Each asks a private helper for a DataSet, checks the result against null, and opens a modal form with it. The check reads as if it were the guard for having nothing to show, but it cannot do that job. GetDataTableFromModel creates its DataSet on the first line and returns it on every path, and GetDataTableFromModel_UplodadedDetails does the same. The comment in btnView_Click even says so: the check always passes, and the dialog opens with a DataSet that holds no tables.

The helpers do know when there is nothing to show. Both test whether the table from Wewb is null or has a row count of zero, and only add it to the DataSet when it has rows. That knowledge is then lost, because the return value is a non-null DataSet either way. The cause is therefore a mismatch between what the helpers signal and what the handlers look for, not a missing test.

Take a response for which GenerateDataTableFromJson gives a table with zero rows, which is probably what an upload without errors produces. Under the present lines the condition on Rows.Count is false, objDS comes back with Tables.Count equal to 0, dsEWEBillSummary is not null, and frmViewErrors is constructed and shown. What the user then sees depends on that form. If it binds loosely, they probably get an empty window; if it reaches for the first table, it probably throws and the surrounding catch takes over. Neither outcome says that there are simply no error rows.

With the new lines, the same zero-row table makes the helper return null. The check in btnView_Click then fails as it was evidently meant to, and the else branch shows an information box reading "No Records Found....!!!!" without constructing frmViewErrors. Now take a table with three rows: the helper still wraps it in a fresh DataSet with Tables.Count equal to 1, and the handler opens the dialog with it exactly as before. The uploaded-details pair behaves identically, with dtUploadedDetails and frmViewUploadedDetails in place of the error versions.

I considered leaving the helpers alone and testing Tables.Count in each handler. That would work, but it would keep a null check that never fails beside a second one that does the real work, and every future caller would have to know that an empty DataSet means nothing to show. Returning null makes the existing checks meaningful and keeps the decision where the row count is already examined. Both helpers are private, so no other class can depend on their never returning null.

Putting the check inside frmViewErrors and frmViewUploadedDetails is another option, but a form that closes itself because it has no data is awkward, and it would spread one rule over two more classes. The summary form is the place that decides whether a dialog is worth opening, so the message belongs in its handlers.

Inside the helpers I turn the condition round and return early. The negation of "not null and more than zero rows" is "null or zero rows", and since a row count is never negative, comparing with zero is exact. The short-circuit order still protects the Rows access when the table is null. The DataSet is now created only once there is a table to put in it, which has no effect on the result for a table with rows. The Wewb calls are made with the same argument as today.

The new else branches sit inside the same try blocks as the dialogs. Showing a message box there is harmless: a genuine exception while building the table or opening the form still lands in the existing catch, so an error and an empty result remain distinct. I use the information icon for the empty case because nothing has gone wrong. The wording is deliberately the same for both views, so the user meets one notice for one situation.

Several comments become false with this and need to follow. The one above the check in btnView_Click describes the faulty behaviour, the helper's summary promises a DataSet with no tables rather than null, and the summary on btnView_Click says the inner try covers only building the table and showing the dialog. The overview at the top of the file should also mention that an empty result gives a message. The uploaded-details helper's summary says it works in the same way, which stays true, but I state the null result there too, since its caller relies on it.

A test should pin down the three cases for each helper: a null table and a table with zero rows both give null, while a table with at least one row gives a DataSet containing exactly that table. As the helpers are private and the handlers open modal windows, a manual check is probably the practical route: view the errors for a response without error rows and expect the message and no window, then repeat with one that has rows and expect the window. The details button starts hidden, so exercising that path needs it made visible first.

@@ -2,7 +2,8 @@
  * Shows a summary DataTable in a grid and relabels its headers for one of three modes. Every
  * button reads the static Wewb_UploadResponse.EwayResponseModel. View turns it into an error table
  * through Wewb and opens frmViewErrors modally. The initially hidden details button builds an
- * uploaded-details table and opens frmViewUploadedDetails. Save writes the whole model as indented
+ * uploaded-details table and opens frmViewUploadedDetails. When Wewb yields no rows, both of these
+ * buttons show a message instead of opening their form. Save writes the whole model as indented
  * JSON to a timestamped file. Escape closes the form.
  */
 using Newtonsoft.Json;
@@ -67,7 +68,8 @@
         /// <summary>
         /// A null EwayResponseModel makes the OutputResponse access throw, and the outer catch
         /// turns that into an information message. The inner try covers only building the table and
-        /// showing the dialog, and it reports an error message instead.
+        /// showing either the dialog or, when there are no error rows, the no-records message. It
+        /// reports a failure there as an error message instead.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
@@ -78,12 +80,16 @@
                     try
                     {
                         DataSet dsEWEBillSummary = GetDataTableFromModel(Wewb_UploadResponse.EwayResponseModel);
-                        // The helper never returns null, so this check always passes. The dialog
-                        // opens even with a DataSet that holds no tables when Wewb yields no rows.
+                        // The helper returns null when Wewb yields no error rows. An empty dialog
+                        // would tell the user nothing, so a message is shown in its place.
                         if (dsEWEBillSummary != null)
                         {
                             frmViewErrors openViewErrorPop = new frmViewErrors(dsEWEBillSummary);
                             openViewErrorPop.ShowDialog();
+                        }
+                        else
+                        {
+                            MessageBox.Show("No Records Found....!!!!", "View Detail Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     catch (Exception ex)
@@ -107,35 +113,38 @@
 
         #region Generate Datatable from Json String
         /// <summary>
-        /// Wraps Wewb's error table in a new DataSet. A null or empty table leaves the DataSet with
-        /// no tables rather than returning null.
+        /// Wraps Wewb's error table in a new DataSet. Returns null when the table is null or empty,
+        /// so that the caller can tell the user there is nothing to show.
         /// </summary>
         private DataSet GetDataTableFromModel(Wewb_Response jsonData)
         {
-            DataSet objDS = new DataSet();
             Wewb objWEWBUpload = new Wewb();
             DataTable dtErrorSummary = objWEWBUpload.GenerateDataTableFromJson(jsonData);
-            if (dtErrorSummary != null && dtErrorSummary.Rows.Count>0)
-            {
-                objDS.Tables.Add(dtErrorSummary);
-            }
-
+            if (dtErrorSummary == null || dtErrorSummary.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataSet objDS = new DataSet();
+            objDS.Tables.Add(dtErrorSummary);
             return objDS;
         }
 
         /// <summary>
         /// Builds the uploaded-details DataSet in the same way, and feeds btnViewDetails_Click.
+        /// Here too, null means that there are no rows to show.
         /// </summary>
         private DataSet GetDataTableFromModel_UplodadedDetails(Wewb_Response jsonData)
         {
+            Wewb objWEWBUpload = new Wewb();
+            DataTable dtUploadedDetails = objWEWBUpload.GenerateDataTableFromJson_UploadedDetails(jsonData);
+            if (dtUploadedDetails == null || dtUploadedDetails.Rows.Count == 0)
+            {
+                return null;
+            }
+
             DataSet objDS = new DataSet();
-           Wewb objWEWBUpload = new Wewb();
-            DataTable dtUploadedDetails = objWEWBUpload.GenerateDataTableFromJson_UploadedDetails(jsonData);
-            if (dtUploadedDetails!=null && dtUploadedDetails.Rows.Count>0)
-            {
-                objDS.Tables.Add(dtUploadedDetails);
-            }
-
+            objDS.Tables.Add(dtUploadedDetails);
             return objDS;
         }
         #endregion
@@ -191,6 +200,10 @@
                     {
                         frmViewUploadedDetails openUploadedDetailsPop = new frmViewUploadedDetails(dsEWEUploadedDetails);
                         openUploadedDetailsPop.ShowDialog();
+                    }
+                    else
+                    {
+                        MessageBox.Show("No Records Found....!!!!", "View Detail Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex)
